A finish callback cannot safely request another capture. After the callback returns, the card renderer forgets the capture that was just requested. A later request then does not replace it, and two captures run over the same card view, so one caller can receive the other's card or size.

Chaining captures from a callback should work for both pixel and texture requests. One capture runs at a time, and the newest request wins. A chain of pixel captures should also not leave intermediate textures waiting for Unity's asset cleanup. Sizes, results and existing calls stay as they are.

The renderer keeps one handle, procRender_, and both public methods use it the same way: if it is set, stop that coroutine, then start a new one and store it. That gives the rule stated in the header comment, that only one capture runs at a time. The rule depends on the handle always naming the capture that is still waiting for the end of the frame.

The two coroutines break that at their very end. Each one calls its callback first and sets procRender_ to null afterwards. If the callback only stores the image, this is harmless. If the callback calls render or renderTexture, a new coroutine is started and its handle stored, and then control returns to the old coroutine, which overwrites that handle with null.

Stopping does not help here. Inside the callback the handle still names the coroutine that is executing, so the new request calls StopCoroutine on it. Unity does not abort code that is already running. It only declines to resume the coroutine at a later yield, and there is no later yield. The final assignment therefore still runs and erases the wrong handle.

Here is one input followed through. Capture A finishes, and its callback calls render for card B, which prepares a 768x1052 capture. A then clears the handle. Before the frame ends, someone calls renderTexture for card C with printMask true. The handle is null, so B is not stopped. C sizes the target to 720x1010 and copies its card into the shared cardData_ view, over B's card.

At the end of the frame both coroutines probably resume. B creates its 768x1052 texture, captures a view that now holds C, and reports 768 and 1052 to its callback with the wrong card. The target is also 48 pixels narrower and 42 shorter than B's texture, so part of B's image probably never gets filled. With the new lines, the handle still names B when C arrives, B is stopped, and only C's callback runs, with 720 and 1010.

This matters for how the class is used. CHUCardViewer sends both render and renderTexture to the same renderer, and CHUPrintReqCtrl calls render with its own finish callback. Starting the next capture from a finish callback is a natural thing for such callers to do, though whether they do so today still has to be checked.

The smallest repair is to move the null assignment above the callback in both coroutines. I want more than that, because the fault exists twice for a reason: the two coroutines repeat the same sequence of sizing, copying, preparing, waiting, reading back and reporting, with small differences. A rule about ordering that has to be kept by hand in two copies is easy to lose again, so I give the sequence a single owner.

That owner is procCapture. It takes the card, the size and two steps: prepareView, which runs before the wait, and finish, which runs after it. Right after the wait it clears procRender_ and then runs finish. Everything from there to the callback runs without a yield, so no other request can slip in between. When the callback does start a new capture, the handle it stores is the last write, and nothing in the old coroutine touches it again.

A queue is the obvious alternative, and I decide against it. The comment on render says that an earlier waiting request never gets its callback, so newest wins is the documented behaviour. A queue would also have to copy a waiting card later than the moment of the request, whereas now the copy happens before the first yield, inside the call. A caller that reuses its card object would then get a different image.

For the same reason I keep setSize, copyFrom and the preparation inside the coroutine. StartCoroutine runs the body up to its first yield before it returns, so the card is still copied during the call. The pixel request keeps calling setForRender without an argument and the texture request keeps passing printMask. I do not assume that the first form equals passing false, since that belongs to the card class.

Starting and stopping become startCapture and stopCapture. The stop also clears the handle, and OnDestroy uses the same method in place of its own copy of that block. The sizes become named constants, because the pixel size is now needed both where the request is made and where the result is read back. The values remain 768x1052 for the card and 720x1010 for the print mask.

The second part of the need is memory. The pixel path creates a 768x1052 RGBA32 texture only to call GetPixels32 on it, which is about 3.2 million bytes, and then leaves it for Resources.UnloadUnusedAssets. That operation is asynchronous and nobody waits for it, so a chain of captures can hold several of these at once. I free the texture as soon as the pixels are copied, through the class's destroyTexture helper, which presumably destroys it at once. The Color32 array is an independent copy, so the callback's data is unaffected.

The texture path must not do this, because the Texture2D itself is the result and belongs to the caller after the callback. Its constructor call stays as it is. UnloadUnusedAssets also stays in both paths, before the callback as today, since copying cards may leave other unused assets behind. A callback that throws now leaves the handle already cleared instead of naming a finished coroutine.

A play mode test should chain render from inside a render callback, then issue a print mask renderTexture before the frame ends, and check that the chained callback never fires while the last one fires once with 720 and 1010. The mirrored order, starting from a texture callback, deserves the same check. A plain chain of two pixel captures should deliver both images, each with its own card, and leave no extra 768x1052 texture alive. A single request of each kind should still report the sizes it reports now.

@@ -4,8 +4,8 @@
  * sizes the target and copies the caller's card into this object's own card view. The coroutine
  * then prepares that view for capture and waits for the end of the frame. After that, renderTo
  * draws the camera and reads the target back. Only one capture runs at a time: a new request stops
- * the running coroutine. The RenderTexture is reused while its size matches, and destroy releases
- * it.
+ * the one that is still waiting, and a callback may itself request the next capture. The
+ * RenderTexture is reused while its size matches, and destroy releases it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
     public delegate void OnFinishRender(int width, int height, Color32[] image);
     public delegate void OnFinishRenderTexture(int width, int height, Texture2D image);
 
+    // A part of the capture that differs between the pixel and the texture requests.
+    private delegate void CaptureStep();
+
+    // The normal capture size.
+    private const int CardWidth = 768;
+    private const int CardHeight = 1052;
+
+    // The print-mask capture size.
+    private const int PrintMaskWidth = 720;
+    private const int PrintMaskHeight = 1010;
+
     [SerializeField]
     private Camera camera_ = null;
 
@@ -28,6 +39,7 @@
     [SerializeField]
     private UI_CCH_CardData_00 cardData_ = null;
 
+    // The capture that is waiting for the end of the frame, or null when none is waiting.
     private Coroutine procRender_;
 
     private RenderTexture renderTexture_ = null;
@@ -62,24 +74,41 @@
 
     /// <summary>
     /// Stopping the running coroutine means an earlier request that was still waiting never calls
-    /// its callback.
+    /// its callback. The callback may request the next capture.
     /// </summary>
     public void render(UI_CCH_CardData_00 cardData, OnFinishRender onFinishRender)
     {
+      startCapture(cardData, CardWidth, CardHeight,
+        () => cardData_.setForRender(),
+        () => finishPixels(onFinishRender));
+    }
+
+    /// <summary>
+    /// Follows the same rules as render. The texture passed to the callback belongs to the caller.
+    /// </summary>
+    public void renderTexture(UI_CCH_CardData_00 cardData, bool printMask, OnFinishRenderTexture onFinishRender)
+    {
+      int width = printMask ? PrintMaskWidth : CardWidth;
+      int height = printMask ? PrintMaskHeight : CardHeight;
+
+      startCapture(cardData, width, height,
+        () => cardData_.setForRender(printMask),
+        () => finishTexture(width, height, onFinishRender));
+    }
+
+    private void startCapture(UI_CCH_CardData_00 cardData, int width, int height, CaptureStep prepareView, CaptureStep finish)
+    {
+      stopCapture();
+      procRender_ = StartCoroutine(procCapture(cardData, width, height, prepareView, finish));
+    }
+
+    private void stopCapture()
+    {
       if (null != procRender_)
       {
         StopCoroutine(procRender_);
-      }
-      procRender_ = StartCoroutine(procRender(cardData, onFinishRender));
-    }
-
-    public void renderTexture(UI_CCH_CardData_00 cardData, bool printMask, OnFinishRenderTexture onFinishRender)
-    {
-      if (null != procRender_)
-      {
-        StopCoroutine(procRender_);
-      }
-      procRender_ = StartCoroutine(procRenderTexture(cardData, printMask, onFinishRender));
+        procRender_ = null;
+      }
     }
 
     private void Start()
@@ -90,11 +119,7 @@
 
     private void OnDestroy()
     {
-      if (null != procRender_)
-      {
-        StopCoroutine(procRender_);
-        procRender_ = null;
-      }
+      stopCapture();
 
       destroy();
     }
@@ -127,56 +152,47 @@
       }
     }
 
-    private IEnumerator procRender(UI_CCH_CardData_00 cardData, OnFinishRender onFinishRender)
-    {
-      Color32[] baseImage = null;
-
-      setSize(768, 1052);
+    /// <summary>
+    /// The one sequence behind every capture. prepareView runs before the wait, while the request
+    /// is being made. finish runs after it, reads the image back and calls the callback.
+    /// </summary>
+    private IEnumerator procCapture(UI_CCH_CardData_00 cardData, int width, int height, CaptureStep prepareView, CaptureStep finish)
+    {
+      setSize(width, height);
       cardData_.copyFrom(cardData);
-      cardData_.setForRender();
+      prepareView();
       // Waiting for the end of the frame lets the UI changes from copyFrom and setForRender be
       // applied before the capture.
       yield return new WaitForEndOfFrame();
-      {
-        var temp = new Texture2D(768, 1052, TextureFormat.RGBA32, false, false);
-        temp.filterMode = FilterMode.Point;
-        renderTo(temp);
-        baseImage = temp.GetPixels32();
-      }
+      // This capture no longer waits. The handle is cleared before the callback runs, because the
+      // callback may start a new capture, whose handle must not be overwritten here.
+      procRender_ = null;
+      finish();
+    }
+
+    /// <summary>
+    /// The texture is only needed to copy the pixels out, so it is destroyed before the callback
+    /// and does not pile up when captures are chained.
+    /// </summary>
+    private void finishPixels(OnFinishRender onFinishRender)
+    {
+      var temp = new Texture2D(CardWidth, CardHeight, TextureFormat.RGBA32, false, false);
+      temp.filterMode = FilterMode.Point;
+      renderTo(temp);
+      Color32[] baseImage = temp.GetPixels32();
+      destroyTexture(ref temp);
       Resources.UnloadUnusedAssets();
 
-      onFinishRender(768, 1052, baseImage);
-      // Clearing the handle marks that no capture is running.
-      procRender_ = null;
-    }
-
-    private IEnumerator procRenderTexture(UI_CCH_CardData_00 cardData, bool printMask, OnFinishRenderTexture onFinishRender)
-    {
-      int width;
-      int height;
-      // The print-mask capture uses 720x1010; the normal capture uses 768x1052.
-      if (printMask)
-      {
-        width = 720;
-        height = 1010;
-
-      }
-      else
-      {
-        width = 768;
-        height = 1052;
-      }
-
-      setSize(width, height);
-      cardData_.copyFrom(cardData);
-      cardData_.setForRender(printMask);
-      yield return new WaitForEndOfFrame();
+      onFinishRender(CardWidth, CardHeight, baseImage);
+    }
+
+    private void finishTexture(int width, int height, OnFinishRenderTexture onFinishRender)
+    {
       var texture = new Texture2D(width, height);
       renderTo(texture);
       Resources.UnloadUnusedAssets();
 
       onFinishRender(width, height, texture);
-      procRender_ = null;
     }
 
     private void renderTo(Texture2D temp)
